The batch ticket test only checks the plate numbers in the preview's data set. It never checks that the rows carry the right ticket numbers and net weights. Those values come through only as text in the printed PDF, so a wrong row or a wrong weight in the preview data would go unnoticed. The test should check ticket numbers and net weights per row, in order.

Inside the timer tick, the test reads the preview's private `ds` field and keeps only the `chehao` column of `Tables[0]`. It asserts that this is exactly 京A11111 then 京B22222. The ticket numbers and net weights are checked only later, through `Assert.Contains` on the PDF text. Those checks ignore which row a value belongs to and would pass if a number appeared anywhere on the page, for example as part of another field. So the data the preview is built from is checked for only one column.

I want the same row-by-row check for the two other columns the seed data fixes: `liushuihao` and `jingzhong`. The simplest route mirrors the `chehao` capture. I declare two more lists next to `yeshu` and `chehao`, fill them from the same `Rows` in the tick, and assert them beside the existing `chehao` assertion. I keep the PDF assertions as they are, since they check the printed output, which is a different thing. The new lists start as null like `chehao`, so the comment saying the captured values stay at their defaults when no preview appears has to cover them as well.

The storage type of `jingzhong` in the data set depends on the schema and on how the preview fills `ds`. It could be an integer, a double or a decimal, so I read it with `Convert.ToDecimal` and compare against 20300m and 17000m. These are the seeded gross-minus-tare values, 30500-10200 and 28000-11000. For `liushuihao` I use `Convert.ToString`. The expected values are built from the same `jin` prefix the seed uses: jin + " 0000901" and jin + " 0000902". The open weighing 0000903 and yesterday's 0000900 must not appear, and the exact-list comparison already rules them out.

With the seeded data, the current test compares only [京A11111, 京B22222]. With the change it also compares [today 0000901, today 0000902] and [20300, 17000] row by row. If the preview swapped weights between rows, the current test would still pass, because both numbers are in the PDF. The new check would fail. The `ds` table probably has columns named as in `chengzhong`, since the print already shows those values.

@@ -55,6 +55,8 @@
             // fail rather than pass by default.
             int yeshu = -1;
             List<string> chehao = null;
+            List<string> liushuihao = null;
+            List<decimal> jingzhong = null;
             // Taken before the click, with one second of slack, and handed to TestUi.Pdf together
             // with a ticket number.
             DateTime start = DateTime.UtcNow.AddSeconds(-1);
@@ -74,6 +76,10 @@
                 // Both tickets fit on a single page of the batch layout.
                 yeshu = Get<DataDynamics.ActiveReports.Viewer.Viewer>(view, "viewer1").Document.Pages.Count;
                 chehao = Get<DataSet>(view, "ds").Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["chehao"]).ToList();
+                // Ticket numbers and net weights per row, in the same order as the plates; the
+                // weight is read through Convert since its stored type depends on the schema.
+                liushuihao = Get<DataSet>(view, "ds").Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToString(r["liushuihao"])).ToList();
+                jingzhong = Get<DataSet>(view, "ds").Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["jingzhong"])).ToList();
                 // button2 prints the previewed document; closing the view then lets the click
                 // return.
                 Get<Button>(view, "button2").PerformClick();
@@ -87,6 +93,8 @@
 
             Assert.Equal(1, yeshu);
             Assert.Equal(new List<string> { "京A11111", "京B22222" }, chehao);
+            Assert.Equal(new List<string> { jin + " 0000901", jin + " 0000902" }, liushuihao);
+            Assert.Equal(new List<decimal> { 20300m, 17000m }, jingzhong);
             string pdf = TestUi.Pdf(start, "0000901");
             Assert.Contains("0000902", pdf);
             Assert.Contains("A11111", pdf);
